Listeners on the game event bus stay registered until they are explicitly unregistered. Code that only cares about the next occurrence of a message has to unregister itself from inside its own callback, for example to react to the next level start or the next fly death. That is easy to get wrong. It also leaves the listener registered if the message never arrives and nobody remembers to clean up. Registration should let a caller ask to be notified only once and then dropped automatically. Every existing registration must keep behaving exactly as it does today.

The bus keeps one lazily created list per MessageType in mLisnters, plus a separate list mLisnersAll for catch-all listeners. SendMessage snapshots the type list with ToArray and invokes each callback. A true return breaks out of that loop. It then snapshots the All list and invokes those, where a true return ends dispatch entirely. A listener leaves only through UnregisterListner, or when ClearAllListner throws the whole bus away. Nothing lets a caller say "tell me the next time this happens, then forget me". A one-shot listener today has to call UnregisterListner on itself from inside its callback. The ToArray snapshots make that safe, but each caller has to remember to do it.

The option belongs on registration. I will add an optional bool once = false parameter to RegisterListner. Its default keeps every existing call compiling and behaving as before: the calls passing OnMessage with MessageType.Level or MessageType.All. Alongside the normal lists I keep a second set of lists that records which registrations are one-shot: mOnceLisnters, an array indexed and lazily filled like mLisnters, and mOnceLisnersAll for the All case. A one-shot handler is added to both its normal list and the matching once list. Registration order therefore stays the order of the single list that dispatch walks.

A self-unregistering wrapper closure would be simpler. I reject it because the caller would then hold the original delegate, not the wrapper. UnregisterListner(handler, type) could never find the wrapper, so a caller could not cancel a one-shot registration before it fires. Keeping the caller's own delegate in the lists keeps delegate equality working for List.Remove.

Dispatch now needs to consume one-shot entries. The type loop and the All loop would do the same extra work, so I move that work into a private static Dispatch helper. It takes the snapshot, the live list, the live once list and the message arguments, and it reports whether a callback returned true. SendMessage ignores that result for the type list, because a true there only stops the rest of that type's list, as before. It returns early for the All list, as the existing return does. The snapshot of the type list is still taken before any callback runs. The All snapshot is still taken after the type listeners have run, so the existing ordering and mid-dispatch registration semantics are unchanged.

Inside the helper, the once list is snapshotted before any callback runs. This matters for reentrancy. If a type listener sends the same message again from inside its callback, the nested SendMessage fires and consumes the one-shot listener. The outer snapshot still contains that delegate. So I do not simply check membership in the once snapshot. When a snapshot entry is one-shot, the helper tries to remove it from the live once list. If that removal fails, the entry has already been consumed and it is skipped. Otherwise the delegate is also removed from the live normal list, before the callback is invoked. Removing before invoking means a nested send from within the callback itself cannot reach it again either. A one-shot listener that returns true is still consumed, and still stops its loop.

Unregistering has to clear the once bookkeeping too. Otherwise a later registration of the same delegate without the flag would be consumed as one-shot by the stale entry. UnregisterListner therefore also removes the handler from the matching once list when that list exists. Its return value still reflects only the removal from the normal list, so callers see the same true/false as today. ClearAllListner needs no change, because dropping mHandler drops the once lists with it.

One edge stays deliberately unsupported. If the same delegate is registered on the same type both normally and as one-shot, the first dispatch consumes the once entry and removes the first matching occurrence from the normal list. The second occurrence in that dispatch's snapshot is then skipped, because the once list no longer holds it. That registration stays in place for later messages. Registering one delegate twice already behaves oddly, since Remove drops only one copy, so I will not build extra machinery for it.

An example shows the difference. Suppose a listener L is registered for MessageType.Level, and SendMessage(MessageType.Level, MsgLevel.Game_Started) is called twice. Today L runs on both calls. Registering L with once set to true instead, L runs on the first call and is then absent from both lists. The second call reaches only the remaining Level listeners and the All listeners. With the default, L behaves exactly as before. The same holds for an All registration: a one-shot VR-style catch-all would see only the next message of any type.

The header comment and the field comment describe the registration model, so both need a sentence about one-shot listeners.

A test should pin down several cases:
- A one-shot Level listener fires on the first message and not on the second.
- A one-shot All listener fires once regardless of type.
- A one-shot listener returning true is still removed and still stops its own list.
- A one-shot listener unregistered before any message never fires, and the unregister returns true.
- A nested SendMessage of the same type from an earlier listener invokes the one-shot listener exactly once across both dispatches.
- Ordinary registrations fire on every message, as they do now.

@@ -3,6 +3,8 @@
  * calls the type's listeners in registration order, then the All listeners. A true return from a
  * type listener skips the rest of that type's list but not the All list, while true from an All
  * listener ends dispatch. ToArray snapshots let callbacks register or unregister during dispatch.
+ * A listener registered with once set is removed just before its first invocation, so it sees at
+ * most one message even if that message is sent again from inside a callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,16 @@
         private List<OnMessage>[] mLisnters = new List<OnMessage>[255];
         private List<OnMessage> mLisnersAll = new List<OnMessage>();
 
+        /// <summary>
+        /// Handlers registered with once set, laid out like mLisnters and mLisnersAll. A handler
+        /// listed here is also in the matching normal list and is dropped from both when consumed.
+        /// </summary>
+        private List<OnMessage>[] mOnceLisnters = new List<OnMessage>[255];
+        private List<OnMessage> mOnceLisnersAll = new List<OnMessage>();
+
         private static GameEventHandler mHandler;
 
-        public static void RegisterListner(OnMessage handler, MessageType msgType)
+        public static void RegisterListner(OnMessage handler, MessageType msgType, bool once = false)
         {
             // The bus is created on first registration; sending before that does nothing.
             if (mHandler == null)
@@ -32,6 +41,8 @@
             if(msgType == MessageType.All)
             {
                 mHandler.mLisnersAll.Add(handler);
+                if (once)
+                    mHandler.mOnceLisnersAll.Add(handler);
             }
             else
             {
@@ -41,6 +52,16 @@
                     lisnters = mHandler.mLisnters[(int)msgType] = new List<OnMessage>();
                 }
                 lisnters.Add(handler);
+
+                if (once)
+                {
+                    var onceLisnters = mHandler.mOnceLisnters[(int)msgType];
+                    if (onceLisnters == null)
+                    {
+                        onceLisnters = mHandler.mOnceLisnters[(int)msgType] = new List<OnMessage>();
+                    }
+                    onceLisnters.Add(handler);
+                }
             }
         }
 
@@ -51,13 +72,39 @@
 
             if (msgType == MessageType.All)
             {
+                mHandler.mOnceLisnersAll.Remove(handler);
                 return mHandler.mLisnersAll.Remove(handler);
             }
             else
             {
+                var onceLisnters = mHandler.mOnceLisnters[(int)msgType];
+                if (onceLisnters != null)
+                    onceLisnters.Remove(handler);
+
                 var lisnters = mHandler.mLisnters[(int)msgType];
                 return lisnters != null && lisnters.Remove(handler);
             }
+        }
+
+        private static bool Dispatch(OnMessage[] snapshot, List<OnMessage> lisnters, List<OnMessage> onceLisnters,
+            MessageType msgType, int what, object[] args)
+        {
+            var once = onceLisnters != null && onceLisnters.Count > 0 ? onceLisnters.ToArray() : null;
+
+            foreach (var e in snapshot)
+            {
+                if (once != null && System.Array.IndexOf(once, e) >= 0)
+                {
+                    // Already consumed by a nested dispatch of the same message.
+                    if (!onceLisnters.Remove(e))
+                        continue;
+                    lisnters.Remove(e);
+                }
+
+                if (e.Invoke(msgType, what, args))
+                    return true;
+            }
+            return false;
         }
 
         public static void SendMessage(MessageType msgType, int what, params object[] args)
@@ -69,18 +116,12 @@
 
             if(lisnters != null)
             {
-                foreach (var e in lisnters.ToArray())
-                {
-                    if (e.Invoke(msgType, what, args))
-                        break;
-                }
+                // A true result only ends this type's list; the All listeners still run.
+                Dispatch(lisnters.ToArray(), lisnters, mHandler.mOnceLisnters[(int)msgType], msgType, what, args);
             }
 
-            foreach (var e in mHandler.mLisnersAll.ToArray())
-            {
-                if (e.Invoke(msgType, what, args))
-                    return;
-            }
+            if (Dispatch(mHandler.mLisnersAll.ToArray(), mHandler.mLisnersAll, mHandler.mOnceLisnersAll, msgType, what, args))
+                return;
         }
 
         public static void ClearAllListner()
